Shutting down the QCode build service ignores what the rest of the process is doing. A running build has the service stopped underneath it, a caller asking for the instance meanwhile can get the one being stopped or even null, and a second Shutdown through an old reference forgets a newer, running service. Shutdown should interrupt running builds and give them a limited time to return before stopping. Builds arriving meanwhile should report failure, and instance requests should wait and then get a fresh service. An old reference must never discard its successor.

Shutdown today does two things in sequence: it calls impl.Shutdown() with no lock held, then takes lockObj just long enough to set instance to null. Nothing records whether a Build call is in progress, because Build is a bare pass-through to impl.Build(parameter). So the class that is meant to be the single entry point for builds has no idea, at the moment it stops the implementation, that it may be pulling it away from a thread that is still using it.

The second problem is the window between those two steps. While impl.Shutdown() runs, instance still points at this object, so a GetInstance call takes the free lock, finds a non-null instance and hands out a service that is on its way down. There is a smaller hole in GetInstance itself: return instance sits after the lock block, so a Shutdown that clears the field between the closing brace and the return makes GetInstance return null.

The third is that the field is cleared without checking whose it is. Suppose A is shut down and a later GetInstance creates B. If someone still holding A calls Shutdown again, the present lines set instance to null although it refers to B. B keeps running with nobody able to reach it through GetInstance, and the next call starts a third service. Comparing instance with this before clearing means the same sequence leaves B in place.

For ordering against GetInstance, I hold lockObj across the whole shutdown. The alternative is to clear the field first and stop afterwards, which would let callers move on sooner, but it would also allow a new implementation to start while the old one is still stopping. Both would probably be talking to the same service executable, and I do not want to depend on that overlap being harmless. Construction already makes concurrent callers wait until the service is ready, so making them wait for the stop as well follows the rule the class already has. The return moves inside the lock for the same reason.

For running builds I count calls in Build, under a separate per-instance lock. Using lockObj for the count would not work: Shutdown holds it while waiting, and the build's finally block would then be unable to report that it is done. When the count is above zero, Shutdown calls impl.Cancel(), which is the interruption this class already offers, and then waits for the count to reach zero. Cancel is called without buildLock held, since it may itself wait for the build thread to unwind. With no build running, Cancel is not called at all and an idle shutdown goes straight to impl.Shutdown().

The wait has to be bounded. A build might need the very thread that is calling Shutdown, or Shutdown might be called from inside a build callback, in which case the count can never drop while we wait. There is also a narrow gap where a build has been counted but has not yet entered impl.Build, so the cancel may miss it. In all of those cases Shutdown gives up after five seconds and stops the implementation anyway, which is what happens immediately today. The remaining time is recomputed after each wake-up, so several builds finishing one after another cannot stretch the limit.

A build that arrives during the shutdown must not slip in between the wait and the stop. Build already has a documented false for a problem somewhere along the way, so I return that instead of inventing an exception. The refusal lasts only while the shutdown is in progress. Afterwards a Build on the old reference goes to the implementation exactly as it does now; changing what a stopped implementation answers is a different question.

Take one build running when Shutdown is called. Under the present lines impl.Shutdown() runs at once, with impl.Build still on the other thread's stack. Under the new ones activeBuilds is 1, so stopping becomes true, Cancel is called, the build returns, the count falls to 0 and only then does impl.Shutdown() run. If a second thread calls Build in that interval it gets false, and if a third calls GetInstance it blocks and then receives a newly created instance.

Exceptions need care. If impl.Build throws, the finally block still lowers the count and wakes the waiter, and the exception reaches the caller untouched. If impl.Shutdown() throws, the instance stays registered, as it does today, and stopping is reset so that it does not refuse builds forever. An exception from impl.Cancel() would now also come out of Shutdown when a build is running; whether either implementation can throw there still has to be checked.

Tests should pin the order of calls with a fake implementation whose Build blocks until Cancel: Cancel, then Build returning, then Shutdown. They should also cover an idle shutdown that never calls Cancel, a build that ignores Cancel and only delays the stop up to the limit, a Build during shutdown returning false, and a repeated Shutdown on A leaving B as the current instance. The constructor is private and picks its own implementation, so such tests probably have to set impl through reflection.

@@ -2,14 +2,23 @@
  * Process-wide single entry point for QCode builds. The first GetInstance call chooses an
  * implementation and starts it once. It takes the service implementation when the build service
  * executable sits in the tool's install folder, and otherwise the legacy one that runs the
- * compiler directly. Build and Cancel delegate to that implementation. Shutdown stops it and
+ * compiler directly. Build and Cancel delegate to that implementation. Shutdown interrupts the
+ * builds still running, gives them a limited time to return, then stops the implementation and
  * forgets the instance, so a later GetInstance creates and starts a new one.
  */
 namespace Quaneno.Tools.QCode.BuildService
 {
     public class QCodeBuildService
     {
+        // How long Shutdown waits for interrupted builds to return before it stops anyway.
+        private const int buildDrainTimeoutMs = 5000;
+
         private IQCodeBuildServiceImpl impl;
+
+        // Guards activeBuilds and stopping. May be taken while lockObj is held, never the reverse.
+        private readonly object buildLock = new object();
+        private int activeBuilds = 0;
+        private bool stopping = false;
 
         private static string serviceExecName = "Quaneno.QCode.BuildService.exe";
         private static object lockObj = new object();
@@ -34,28 +43,50 @@
         {
             // Construction happens inside the lock, including starting the service and waiting for
             // it, so a concurrent caller waits until it is ready. After the first call the info
-            // argument is ignored and the existing instance is returned.
+            // argument is ignored and the existing instance is returned. Shutdown holds the same
+            // lock, so a caller arriving during it waits and then gets a new instance.
             lock (lockObj)
             {
                 if (instance == null)
                 {
                     instance = new QCodeBuildService(info);
                 }
+
+                return instance;
             }
-
-            return instance;
         }
 
         /// <summary>
         /// ビルドサービスを終了します。
+        /// 実行中のビルドは中断し、一定時間だけ終了を待ちます。
         /// </summary>
         public void Shutdown()
         {
-            impl.Shutdown();
-
             lock (lockObj)
             {
-                instance = null;
+                try
+                {
+                    if (beginStopping() == true)
+                    {
+                        // Not under buildLock: the interrupted build needs it to report its end.
+                        impl.Cancel();
+                        waitForBuilds();
+                    }
+                    impl.Shutdown();
+                }
+                finally
+                {
+                    lock (buildLock)
+                    {
+                        stopping = false;
+                    }
+                }
+
+                // An old reference must not forget the instance that replaced it.
+                if (instance == this)
+                {
+                    instance = null;
+                }
             }
         }
 
@@ -63,10 +94,30 @@
         /// ビルド開始
         /// </summary>
         /// <param name="parameter">ビルドに必要なパラメータ</param>
-        /// <returns>true:成功  false:どこかで問題発生</returns>
+        /// <returns>true:成功  false:どこかで問題発生、または終了処理中</returns>
         public bool Build(QCodeCompilerInvokeParameter parameter)
         {
-            return impl.Build(parameter);
+            lock (buildLock)
+            {
+                if (stopping == true)
+                {
+                    return false;
+                }
+                activeBuilds++;
+            }
+
+            try
+            {
+                return impl.Build(parameter);
+            }
+            finally
+            {
+                lock (buildLock)
+                {
+                    activeBuilds--;
+                    System.Threading.Monitor.PulseAll(buildLock);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +126,34 @@
         public void Cancel()
         {
             impl.Cancel();
+        }
+
+        // Refuses new builds from here on. Returns true if builds are still running.
+        private bool beginStopping()
+        {
+            lock (buildLock)
+            {
+                stopping = true;
+                return activeBuilds > 0;
+            }
+        }
+
+        // Returns when the last running build has ended or the time limit has passed.
+        private void waitForBuilds()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (buildLock)
+            {
+                while (activeBuilds > 0)
+                {
+                    int remaining = buildDrainTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    System.Threading.Monitor.Wait(buildLock, remaining);
+                }
+            }
         }
 
         private IQCodeBuildServiceImpl initialize(IToolInfo info)
